The six numeric traceable stock detail fields, SellBy through Allocated, each spell out the same registration and the same Numeric setting, so their property and group are hard to pick out and one could easily drift from the others. State that shared setup once, keeping the resulting metadata and its order unchanged.

SellBy, QuantityAvailable, Supplier, Received, UseBy and Allocated are all registered from StockTransferDetailDTO with HeadDetailInd.Detail, and each is followed by its own Configure call that sets SpecialProperties to Numeric. Only the property and the display group differ between them. That makes twelve lines carrying six small facts, and a new numeric column means copying the pair again and remembering the second half.

The header side already has an answer to this: AddHeaderDetail takes the metadata, an expression and a group, and fixes the rest. I follow that shape with a private AddNumericDetail for StockTransferDetailDTO. A loop over an array of expressions would also work, but the fields span three groups, so it would need pairs of expression and group and would read worse than six plain calls. I leave BatchSerialNumber on the direct Add call, because it has no Numeric setting. The helper returns nothing, since none of the six fields needs further configuration where it is registered.

Take SellBy: today it becomes a Detail field in GroupNames.TraceableStock with SpecialProperties set to Numeric. Through the helper the same expression, group and setting reach the same Add and Configure calls, so the field comes out the same. Allocated likewise stays a Detail field in GroupNames.SerialTraceable, set Numeric. The calls keep their present sequence, because the order of registration probably decides the order of columns. Supplier being Numeric looks odd for its name, but I keep it, as changing it would alter the sheet.

The helper's parameter is an Expression over Func returning object, the same form AddHeaderDetail already hands to Add, so value-typed properties should convert as they do now. The summary on AddHeaderDetail says detail fields are added with MetaDataFields.Add directly, which stops being true for these six, so its wording has to change too. A test should pin the group, the Detail indicator and the Numeric setting of all six fields, along with their order.

@@ -27,13 +27,21 @@
         /// <summary>
         /// Registers a property of StockTransferDTO as a header field in the given group and marks
         /// it as allowed to be a header. It returns the field so callers can chain another
-        /// Configure for their own settings. Detail fields further down are added with
-        /// MetaDataFields.Add directly and so do not pass through this marking.
+        /// Configure for their own settings. Detail fields further down are not added through
+        /// this method and so do not pass through this marking.
         /// </summary>
         private ExcelBasicMetaDataField AddHeaderDetail(ExcelBasicMetaData metadata,
             Expression<Func<StockTransferDTO, object>> expr, string displayGroup)
             => metadata.MetaDataFields.Add(expr, headDetailInd: HeadDetailInd.Header, displayGroup: displayGroup)
                 .Configure(field => field.CanBeHeader = true);
+
+        /// <summary>
+        /// Registers a property of StockTransferDetailDTO as a Numeric detail field in the given group.
+        /// </summary>
+        private void AddNumericDetail(ExcelBasicMetaData metadata,
+            Expression<Func<StockTransferDetailDTO, object>> expr, string displayGroup)
+            => metadata.MetaDataFields.Add<StockTransferDetailDTO>(expr, HeadDetailInd.Detail, displayGroup)
+                .Configure(field => field.SpecialProperties = ExcelSpecialProperties.Numeric);
 
         public override ExcelBasicMetaData GetMetaData()
         {
@@ -241,20 +249,14 @@
             // BatchSerialNumber and SellBy go in the Traceable Stock parent group,
             // QuantityAvailable goes in Batch Traceable, and the last four go in Serial Traceable.
             metaData.MetaDataFields.Add<StockTransferDetailDTO>(x => x.BatchSerialNumber, HeadDetailInd.Detail, GroupNames.TraceableStock);
-            metaData.MetaDataFields.Add<StockTransferDetailDTO>(x => x.SellBy, HeadDetailInd.Detail, GroupNames.TraceableStock)
-                .Configure(field => field.SpecialProperties = ExcelSpecialProperties.Numeric);
-
-            metaData.MetaDataFields.Add<StockTransferDetailDTO>(x => x.QuantityAvailable, HeadDetailInd.Detail, GroupNames.BatchTraceable)
-                .Configure(field => field.SpecialProperties = ExcelSpecialProperties.Numeric);
-
-            metaData.MetaDataFields.Add<StockTransferDetailDTO>(x => x.Supplier, HeadDetailInd.Detail, GroupNames.SerialTraceable)
-                .Configure(field => field.SpecialProperties = ExcelSpecialProperties.Numeric);
-            metaData.MetaDataFields.Add<StockTransferDetailDTO>(x => x.Received, HeadDetailInd.Detail, GroupNames.SerialTraceable)
-                .Configure(field => field.SpecialProperties = ExcelSpecialProperties.Numeric);
-            metaData.MetaDataFields.Add<StockTransferDetailDTO>(x => x.UseBy, HeadDetailInd.Detail, GroupNames.SerialTraceable)
-                .Configure(field => field.SpecialProperties = ExcelSpecialProperties.Numeric);
-            metaData.MetaDataFields.Add<StockTransferDetailDTO>(x => x.Allocated, HeadDetailInd.Detail, GroupNames.SerialTraceable)
-                .Configure(field => field.SpecialProperties = ExcelSpecialProperties.Numeric);
+            AddNumericDetail(metaData, x => x.SellBy, GroupNames.TraceableStock);
+
+            AddNumericDetail(metaData, x => x.QuantityAvailable, GroupNames.BatchTraceable);
+
+            AddNumericDetail(metaData, x => x.Supplier, GroupNames.SerialTraceable);
+            AddNumericDetail(metaData, x => x.Received, GroupNames.SerialTraceable);
+            AddNumericDetail(metaData, x => x.UseBy, GroupNames.SerialTraceable);
+            AddNumericDetail(metaData, x => x.Allocated, GroupNames.SerialTraceable);
 
             #endregion
 
